The logic-stack test is one long scenario that checks queuing, blocking, exclusivity, removal order, ChangeLogic, RemoveLogicAfter, scene loading and manager removal in a single run. Each step inherits the stack the previous one left behind. The first failing assertion hides every later behaviour, and a reader has to replay the whole history to know what the stack holds at any point. The popup and progress-bar test has the same shape. Each behaviour should be its own test that starts from a fresh manager. Every existing check must be kept, and the count and exclusivity checks that are cheap should be tightened.

The fixture already gives every test a clean start. The constructor resets the engine, rebuilds the updater and adds a fresh CLogicManager. Dispose tears everything down in a finally block. xUnit builds a new instance per test, so there is no reason for one fact to carry state across half a dozen behaviours. LogicStack_QueuesCommands_BlocksForExclusive_RemovesFromTop does exactly that.

In that test, the block check relies on A having been started by the queuing check above it. The exclusivity check relies on A still sitting at the bottom after the blocked frame. The removal check relies on B and C from the exclusivity check. ChangeLogic relies on A being the only logic left once B and C are gone. The scene and removal checks run on whatever the earlier steps left.

Take a concrete case. Suppose queuing is broken and AddLogic applies at once. The first `Assert.Equal(0, lm.NumLogics)` fails, and nothing is learned about blocking, exclusivity, removal order or ChangeLogic, although those may all be fine. Suppose instead that only the exclusive update order regresses. The B/C log assertion fails, and the removal-order and RemoveLogicAfter checks never run. In both cases the failure report is one line about the earliest broken step.

The popup and progress-bar test is the same in small. A popup fade problem hides three independent progress-bar checks. The two plain CProgressBar cases also share one `mesh` variable that is reassigned with `mesh = Quad()` inside the Init calls.

I split along the lines the comments already draw, and I keep each assertion's text unchanged where I can. The logic stack becomes seven facts. The first covers add-is-queued plus the full first frame (Params, Load, Start, Update). The second covers a blocked manager dropping RemoveAllLogics. The third covers an exclusive logic being the only one updated. The fourth covers removal ending the logics above top-first. The fifth covers ChangeLogic followed by RemoveLogicAfter and RemoveAllLogics. The sixth covers Scene on a queued logic loading its level. The last covers removing the manager while a GUI logic waits for a screen. The popup fact keeps its body. The bar gets one fact for CProgressBarWithBG, one for the inverted range and one for right-to-left growth, and each of those builds its own Quad.

Most of the later facts need "A started, log empty" as their starting point. A small helper, StartA, adds A, steps once and clears the log. The helpers in this file are static and, except Quad, sit before the first fact, so StartA goes there.

Attaching the event listener is the other piece the facts repeat, so it moves into a helper, Listen. The lambda stays the same as today: `heard.Add(l.GetType().Name + ":" + e)`. The comment explaining the "A:ADD" / "C:END" format moves with it.

I considered a parameterised or theory-style test that drives one scenario builder with different cut-off points. The behaviours differ too much for that: some assert the log, some the listener, some the level name. Plain facts with short setups read better and match the style of the rest of the file.

The removal fact needs care so its listener check means the same as before. Today `heard.Clear()` runs after `lm.RemoveLogic(b)` and before the step. Anything the listener heard during the RemoveLogic call itself is therefore discarded, and the assertion covers only what the next frame reports, `{ "C:END", "B:END" }`. In the new fact I call Listen right after RemoveLogic and `Log.Clear()`, in the place of `heard.Clear()`. The window is then the same single frame.

Other setup differences should not matter, though this is inferred rather than proven. In the old run, A had already been through a blocked frame and an exclusive frame before B was removed. In the new fact it has only been started. The expected log `"B.Child:C", "C.End", "A.Child:B", "B.End", "A.Update"` depends only on A, B and C being on the stack in that order.

In the old flow, the manager-removal step ran with a scene-loaded A still on the stack. Now it runs with only the Menu. The point of that check is that removal returns while a GUI logic's screen never arrives, and the Menu alone is what blocks on that. Dispose already handles `CLogicManager.Instance` being null afterwards.

The exact sequence `A.Params, A.Load, A.Start, A.Update`, the blocked frame yielding only `A.Update`, the `B.Params … B.Update` order, the `{ d }` list after RemoveLogicAfter, the level name "LogicScene" with the FromScene object, and the 5000 ms join all survive unchanged. The popup's `out, in, out` log and the bar values 50, 0.5, 40, 80, 75 and 100 also stay as they are. I drop no check and loosen none.

Where splitting makes it cheap, I tighten a few checks. After the first frame I assert one logic on the stack. After the blocked frame I assert the count is still one, which states directly that RemoveAllLogics was dropped. After the exclusive frame I assert `NumExclusiveLogics` is 1. After removing B I assert A alone remains. After ChangeLogic plus C, I capture C and assert two logics and that `GetLogic<A>()` is null, which pins "D takes A's place" instead of leaving it implied by the final `{ d }`. In the removal-while-waiting fact I capture the Menu and assert `m_bScreenInit` is still false after its frame, so the test proves the logic really is waiting when removal starts.

Here is how the new counts follow. After StartA, ChangeLogic<D> and AddLogic<C>, one step should leave D and C, so NumLogics is 2 and no A is found. Then RemoveLogicAfter(d) and a step give exactly `{ d }`, as the existing assertion already states, and RemoveAllLogics plus a step give 0.

The exclusive fact keeps the unused `B b` assignment from the original line. It is not a constant, so it raises no warning. Each fact keeps the file's indentation, uses `CLogicManager lm = CLogicManager.Instance;` as before, and calls only members the file already uses: AddLogic, AddLogicExclusive, ChangeLogic, RemoveLogic, GetLogic, NumLogics, NumExclusiveLogics and LogicList. The new names describe one behaviour each, so a failure report says which behaviour broke.

@@ -182,13 +182,29 @@
         EngineHost.Step();
     }
 
-    [Fact]
-    public void LogicStack_QueuesCommands_BlocksForExclusive_RemovesFromTop()
-    {
-        CLogicManager lm = CLogicManager.Instance;
+    // Adds A and runs the frame that takes it through its start, then clears the log so a test
+    // sees only what follows.
+    static A StartA()
+    {
+        A a = CLogicManager.Instance.AddLogic<A>();
+        EngineHost.Step();
+        Log.Clear();
+        return a;
+    }
+
+    // The listener gets each logic with its event name, for example "A:ADD" or "C:END".
+    static List<string> Listen(CLogicManager lm)
+    {
         List<string> heard = new List<string>();
-        // The listener gets each logic with its event name, for example "A:ADD" or "C:END".
         lm.AddListener((l, e) => heard.Add(l.GetType().Name + ":" + e));
+        return heard;
+    }
+
+    [Fact]
+    public void LogicStack_AddIsQueued_OneFrameRunsTheWholeStart()
+    {
+        CLogicManager lm = CLogicManager.Instance;
+        List<string> heard = Listen(lm);
         CLogicParams p = new CLogicParams();
         p.m_Identifier = "a";
         A a = lm.AddLogic<A>(p);
@@ -199,7 +215,14 @@
         Assert.Same(a, lm.GetLogicByIdentifier("a"));
         // One frame takes a new logic through Params, Load, Start and its first Update.
         Assert.Equal(new[] { "A.Params", "A.Load", "A.Start", "A.Update" }, Log);
-
+        Assert.Equal(1, lm.NumLogics);
+    }
+
+    [Fact]
+    public void LogicStack_BlockedManagerDropsCommands()
+    {
+        CLogicManager lm = CLogicManager.Instance;
+        StartA();
         lm.BlockManager(true);
         lm.RemoveAllLogics(); // dropped while blocked; the frame goes on
         Log.Clear();
@@ -208,7 +231,14 @@
         // A is still present and updating, so RemoveAllLogics had no effect while the manager was
         // blocked.
         Assert.Equal(new[] { "A.Update" }, Log);
-
+        Assert.Equal(1, lm.NumLogics);
+    }
+
+    [Fact]
+    public void LogicStack_ExclusiveLogicAloneGetsUpdates()
+    {
+        CLogicManager lm = CLogicManager.Instance;
+        StartA();
         // B is exclusive and C is added above it in the same frame.
         B b = lm.AddLogicExclusive<B>();
         lm.AddLogic<C>();
@@ -217,20 +247,42 @@
         // Both B and C load and start, but only the exclusive B gets Update; neither A below nor C
         // above does.
         Assert.Equal(new[] { "B.Params", "B.Load", "C.Params", "C.Load", "B.Start", "C.Start", "B.Update" }, Log);
+        Assert.Equal(1, lm.NumExclusiveLogics);
+    }
+
+    [Fact]
+    public void LogicStack_RemovingALogicEndsTheOnesAboveItTopFirst()
+    {
+        CLogicManager lm = CLogicManager.Instance;
+        StartA();
+        B b = lm.AddLogicExclusive<B>();
+        lm.AddLogic<C>();
+        EngineHost.Step();
 
         // Removing B also removes C above it, top first: B hears C's removal, C ends, then A hears
         // B's removal and B ends. After that A updates again.
         lm.RemoveLogic(b);
         Log.Clear();
-        heard.Clear();
+        // Listening starts after the call, so only what the next frame reports is heard.
+        List<string> heard = Listen(lm);
         EngineHost.Step();
         Assert.Equal(new[] { "B.Child:C", "C.End", "A.Child:B", "B.End", "A.Update" }, Log);
         Assert.Equal(new[] { "C:END", "B:END" }, heard);
-
+        Assert.Equal(1, lm.NumLogics);
+    }
+
+    [Fact]
+    public void LogicStack_ChangeLogicReplaces_RemoveLogicAfterTrims()
+    {
+        CLogicManager lm = CLogicManager.Instance;
+        StartA();
         // D takes A's place, and C is stacked above D.
         D d = lm.ChangeLogic<D>(typeof(A));
-        lm.AddLogic<C>();
-        EngineHost.Step();
+        C c = lm.AddLogic<C>();
+        EngineHost.Step();
+        Assert.NotNull(c);
+        Assert.Equal(2, lm.NumLogics);
+        Assert.Null(lm.GetLogic<A>());
         // Removes everything above d, here C, so d is left alone on the stack.
         lm.RemoveLogicAfter(d);
         EngineHost.Step();
@@ -238,7 +290,12 @@
         lm.RemoveAllLogics();
         EngineHost.Step();
         Assert.Equal(0, lm.NumLogics);
-
+    }
+
+    [Fact]
+    public void LogicStack_SceneOnAQueuedLogicLoadsItsLevel()
+    {
+        CLogicManager lm = CLogicManager.Instance;
         EngineHost.RegisterLevel(3, "LogicScene", () => new GameObject("FromScene"));
         // Setting Scene on a queued logic makes the next frame load level 3, which creates
         // FromScene.
@@ -246,10 +303,16 @@
         EngineHost.Step();
         Assert.Equal("LogicScene", Application.loadedLevelName);
         Assert.NotNull(GameObject.Find("FromScene"));
-
+    }
+
+    [Fact]
+    public void LogicManagerRemoval_ReturnsWhileAGuiLogicWaitsForItsScreen()
+    {
+        CLogicManager lm = CLogicManager.Instance;
         // Removed while a GUI logic still waits for its screen, which no frame will bring: it returns.
-        lm.AddLogic<Menu>();
-        EngineHost.Step();
+        Menu menu = lm.AddLogic<Menu>();
+        EngineHost.Step();
+        Assert.False(menu.m_bScreenInit);
         // Removal runs on a background thread with a 5 s join, so a hang fails the test instead of
         // stalling the test run.
         System.Threading.Thread removal = new System.Threading.Thread(() => CDralaviaMasterManager.Instance.RemoveManager("LogicManager"));
@@ -536,7 +599,7 @@
     }
 
     [Fact]
-    public void PopupAndProgressBars_FadeStatesAndBorders()
+    public void Popup_FadesInAndOut_TogglingItsRoot()
     {
         CGuiElement root = new GameObject("PopupRoot").AddComponent<CGuiElement>();
         // The popup's root starts disabled.
@@ -555,7 +618,11 @@
         Assert.False(popup.IsActive());
         // The log opens with an "out" that comes before the fade-in.
         Assert.Equal(new[] { "out", "in", "out" }, Log);
-
+    }
+
+    [Fact]
+    public void ProgressBarWithBG_FillsBetweenBorders_AndHidesItsBackground()
+    {
         Mesh mesh = Quad();
         CGuiImage background = new GameObject("Background").AddComponent<CGuiImage>();
         CProgressBarWithBG bar = new CProgressBarWithBG();
@@ -570,15 +637,26 @@
         // Hiding the bar also hides its background image.
         Assert.False(background.RenderActive);
         Assert.False(bar.Visible);
-
+    }
+
+    [Fact]
+    public void ProgressBar_InvertedRangeMirrorsTheFill()
+    {
+        Mesh mesh = Quad();
         CProgressBar inverse = new CProgressBar();
-        inverse.Init(mesh = Quad(), true, EUVMode.GROW_LEFT_TO_RIGHT, EVertMode.GROW_LEFT_TO_RIGHT);
+        inverse.Init(mesh, true, EUVMode.GROW_LEFT_TO_RIGHT, EVertMode.GROW_LEFT_TO_RIGHT);
         inverse.SetValueNormalized(0.2f, 0.6f); // inverted: 0.4 to 0.8
         // Inverted, 0.2 to 0.6 becomes 1 - 0.6 to 1 - 0.2, so x runs from 40 to 80.
         Assert.Equal(40f, mesh.vertices[0].x, 3);
         Assert.Equal(80f, mesh.vertices[1].x, 3);
+    }
+
+    [Fact]
+    public void ProgressBar_GrowingRightToLeftFillsFromTheRightEdge()
+    {
+        Mesh mesh = Quad();
         CProgressBar fromRight = new CProgressBar();
-        fromRight.Init(mesh = Quad(), false, EUVMode.GROW_LEFT_TO_RIGHT, EVertMode.GROW_RIGHT_TO_LEFT);
+        fromRight.Init(mesh, false, EUVMode.GROW_LEFT_TO_RIGHT, EVertMode.GROW_RIGHT_TO_LEFT);
         fromRight.SetValueNormalized(0.25f);
         // Growing from the right, 0.25 covers x 75 to 100.
         Assert.Equal(75f, mesh.vertices[0].x, 3);
